The web-service update tests only cover a first download in which one bundle fails, plus reruns that fetch that one failed bundle again. Nothing checks that a web update leaves unchanged bundles alone. Nothing checks that it fetches only bundles whose hash changed or whose local file is missing, or that it respects a copy made earlier from StreamingAssets. The tests also cannot see which files the server was actually asked for. A forced replace is only checked against a stale file, and no test updates again after the cache is cleared. These gaps should be covered, because a regression would go unnoticed.

The HTTP side of the suite rests on one test. It deletes the arena file from the source and runs `UpdateBundleFromWebService` against a loopback `HttpListener`. It checks the processed order, the predownload and progress events and the 404 failure, and then reruns twice to show that the failed bundle is fetched again. That is a good test of failure, but every web run in it has at least one bundle to fetch. The incremental logic is pinned only on the StreamingAssets path: changed hashes, missing local files, and skipping everything when the manifests already agree. Nothing shows that the web path does the same.

There is a second blind spot. Even where the events match, the tests only see what the updater reports through its callbacks. They never see what it actually asks the server for. An updater could request every bundle on every run and report only the changed ones, and the callback-based assertions would not catch it. The `Server` helper already sees every request, because it reads `context.Request.Url.AbsolutePath` to find the file. So the cheapest honest way to close that gap is to have it record those paths.

I give `Server` a private list of requested paths, relative to the served folder. The path is recorded before the response is written, so the entry exists before the updater sees the download finish. I expose it through a method that returns only the paths ending in `.assetbundle`, plus a method that clears the log between runs within one test. Filtering to bundle paths matters. The updater certainly fetches the manifest, and it may fetch other files I do not want to pin. Asserting only on bundles keeps the new checks about the thing under test, namely which bundles were downloaded. The listener loop runs on a pool thread inside `Task.Run` while the test thread reads the log, so every access takes a lock on the list. The filter uses `Where` and `ToArray`, so `System.Linq` joins the imports.

I considered a simple counter of requests instead of paths. It would tell me that a run with nothing to do made exactly one request, but only if the updater makes no other requests, and I would rather not assume that. It also could not tell me which bundle was fetched when one changed. The list of paths answers both questions.

The first new test starts with a clean web update from a server that has all three files. By analogy with the failing test, processed should be ball, atlas, arena in manifest order. Events should be "pre 3 20", then "progress 10/20", "progress 15/20" and "progress 20/20", since progress grows by each finished bundle's size, then "finish True". The server's bundle log should equal the processed list, and the local manifest should match the JSON of the collected `manifest`.

A second run with nothing changed should report "pre 0 0" and "finish True", which is the StreamingAssets behaviour in the same situation. It should process nothing, and the server should see no bundle request at all. This is the check that callbacks alone could not give.

Next the test gives atlas a new hash and content "atlas\nnew", which is 9 characters, and deletes the local ball file while its manifest entry still matches. Under the present tests this case is only pinned for the folder source. With the new lines the expectation is that exactly ball and atlas are fetched, in that order because manifest order puts ball first. Events should be "pre 2 19", since 10 + 9 = 19, then "progress 10/19", "progress 19/19" and "finish True". The server log should show the same two paths. Afterwards the local atlas reads "atlas\nnew", ball reads "ball\nghost" again, and the local manifest equals the source one.

The second new test mixes the two sources. It runs a StreamingAssets update, then points a web update at a server serving the same folder. The local manifest already agrees with the remote one, so the web run should report "pre 0 0" and "finish True", process nothing, and request no bundles. That shows both paths share the local manifest as the record of what is present. A regression in which the web path kept its own bookkeeping would show up here as three downloads.

The forced replace test currently overwrites ball with "stale" and the manifest with "[]". It then checks that ball and the manifest are restored. It does not show that a forced replace picks up bundles that are new in the source or restores a local file that has vanished. I extend it after the existing assertions. A new extra bundle with content "extra" and hash "h4" is written to the source, the local arena file is deleted, and another forced replace runs. Arena should then read "arena", extra should read "extra", and the local manifest should again match the collected one, which now includes extra. All existing assertions stay as they are, and the new ones follow them.

The J20 test ends with `ClearCache` and a check that the local folder is gone. The natural follow-up is that the next update starts from nothing. After clearing processed and events, a StreamingAssets update should report "pre 3 20" and "finish True" and process three bundles, exactly as on the very first run in J21. The rebuilt local manifest should equal the source one. If clearing the cache left an in-memory view of the old manifest behind, this is where it would show as "pre 0 0".

On edge cases, the request log has to be cleared at the right moments, or a later assertion would see paths from an earlier run. The first web test clears it before each rerun, together with processed and events. The mixed test creates its server only after the StreamingAssets run, so its log starts empty. The lock covers both the add on the listener thread and the read and clear on the test thread. `UpdateBundleFromWebService` is probably synchronous, given that the existing test asserts directly after the call, so the recorded paths are complete when the test reads them.

Nothing in the existing tests changes meaning. The failing-download test still gets 404s for the missing arena, because the recording happens before the existence check and the status logic stays as it was. Its assertions are untouched. The comment on the URL path still holds, since the recorded path is exactly the one combined with the folder. The doc comment on `Server` now also says that it records every requested path.

What the new tests pin down, in short, is that web updates are incremental in the same way folder updates are. They are also checked at the level of actual requests and not only through reported callbacks. Forced replace restores missing files and adds new ones, and a cleared cache leads to a full recopy.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -84,11 +85,27 @@
         return read;
     }
 
-    /// <summary>Serves the StreamingAssets bundle folder on 127.0.0.1 until disposed.</summary>
+    /// <summary>
+    /// Serves the StreamingAssets bundle folder on 127.0.0.1 until disposed, and records every
+    /// requested path so tests can check which bundles a run actually downloaded.
+    /// </summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly int Port;
+        // Filled by the listener thread and read by the test thread, so every access is locked.
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// Bundle paths requested since the last `ClearRequests`, relative to the folder and in
+        /// arrival order. The manifest and any other file are left out.
+        /// </summary>
+        public string[] Bundles()
+        {
+            lock (requests) return requests.Where(r => r.EndsWith(".assetbundle")).ToArray();
+        }
+
+        public void ClearRequests() { lock (requests) requests.Clear(); }
 
         public Server(string folder)
         {
@@ -111,7 +128,11 @@
                     catch (Exception) { return; }
                     // The URL path is read relative to the folder. A missing file gets a 404 with
                     // an empty body, which is how the failed download is produced.
-                    string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // Recorded before the response is written, so the entry exists by the time the
+                    // updater sees the download finish.
+                    lock (requests) requests.Add(path);
+                    string file = Path.Combine(folder, path);
                     context.Response.StatusCode = File.Exists(file) ? 200 : 404;
                     if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
                     context.Response.Close();
@@ -189,6 +210,61 @@
     }
 
     [Fact]
+    public void J21_UpdateFromAWebServerFetchesOnlyNewChangedAndMissingBundles()
+    {
+        using (var server = new Server(source))
+        {
+            string address = "127.0.0.1:" + server.Port;
+            AssetsBundleManager.UpdateBundleFromWebService(Process, Predownload, Finish, Progress, address);
+            Assert.Equal(new[] { "Model/ball.assetbundle", "UI/atlas.assetbundle", "Scene/arena.assetbundle" }, processed);
+            Assert.Equal(new[] { "pre 3 20", "progress 10/20", "progress 15/20", "progress 20/20", "finish True" }, events);
+            Assert.Equal(processed, server.Bundles());
+            Assert.Equal(manifest.ToJson(), LocalManifest().ToJson());
+
+            // Nothing changed on the server, so no bundle is requested at all.
+            processed.Clear();
+            events.Clear();
+            server.ClearRequests();
+            AssetsBundleManager.UpdateBundleFromWebService(Process, Predownload, Finish, Progress, address);
+            Assert.Equal(new[] { "pre 0 0", "finish True" }, events);
+            Assert.Empty(processed);
+            Assert.Empty(server.Bundles());
+
+            // Atlas gets a new hash and 9 bytes of content. The local ball file is gone while its
+            // manifest entry still matches. Exactly these two are fetched, in manifest order.
+            Bundle("UI/atlas.assetbundle", "atlas\nnew", "h2b");
+            File.Delete(Path.Combine(local, "Model/ball.assetbundle"));
+            processed.Clear();
+            events.Clear();
+            server.ClearRequests();
+            AssetsBundleManager.UpdateBundleFromWebService(Process, Predownload, Finish, Progress, address);
+            Assert.Equal(new[] { "Model/ball.assetbundle", "UI/atlas.assetbundle" }, processed);
+            Assert.Equal(new[] { "pre 2 19", "progress 10/19", "progress 19/19", "finish True" }, events);
+            Assert.Equal(processed, server.Bundles());
+            Assert.Equal("ball\nghost", File.ReadAllText(Path.Combine(local, "Model/ball.assetbundle")));
+            Assert.Equal("atlas\nnew", File.ReadAllText(Path.Combine(local, "UI/atlas.assetbundle")));
+            Assert.Equal(manifest.ToJson(), LocalManifest().ToJson());
+        }
+    }
+
+    [Fact]
+    public void J21_UpdateFromAWebServerAfterAStreamingAssetsUpdateFetchesNothing()
+    {
+        AssetsBundleManager.UpdateBundleFromStreamingAssets(Process, Predownload, Finish);
+        processed.Clear();
+        events.Clear();
+        // The server holds the same manifest that the folder update recorded locally, so both
+        // sources agree and the web run has nothing to download.
+        using (var server = new Server(source))
+        {
+            AssetsBundleManager.UpdateBundleFromWebService(Process, Predownload, Finish, Progress, "127.0.0.1:" + server.Port);
+            Assert.Equal(new[] { "pre 0 0", "finish True" }, events);
+            Assert.Empty(processed);
+            Assert.Empty(server.Bundles());
+        }
+    }
+
+    [Fact]
     public void J21_ForcedReplaceCopiesEveryBundleAndTheManifest()
     {
         AssetsBundleManager.UpdateBundleFromStreamingAssets(Process, Predownload, Finish);
@@ -196,6 +272,15 @@
         File.WriteAllText(Path.Combine(local, AssetsBundleUpdater.MANIFEST_FILE_NAME), "[]");
         AssetsBundleManager.ForceReplaceBundleFromStreamingAssets();
         Assert.Equal("ball\nghost", File.ReadAllText(Path.Combine(local, "Model/ball.assetbundle")));
+        Assert.Equal(manifest.ToJson(), LocalManifest().ToJson());
+
+        // Extra is new in the source and the local arena file is gone. A forced replace brings in
+        // both, and the local manifest then lists extra too.
+        Bundle("Model/extra.assetbundle", "extra", "h4");
+        File.Delete(Path.Combine(local, "Scene/arena.assetbundle"));
+        AssetsBundleManager.ForceReplaceBundleFromStreamingAssets();
+        Assert.Equal("arena", File.ReadAllText(Path.Combine(local, "Scene/arena.assetbundle")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(local, "Model/extra.assetbundle")));
         Assert.Equal(manifest.ToJson(), LocalManifest().ToJson());
     }
 
@@ -226,5 +311,14 @@
         Assert.True(atlas == null);
         AssetsBundleManager.ClearCache();
         Assert.False(Directory.Exists(local));
+
+        // After the cache is cleared, the next update starts from nothing and copies all three
+        // bundles again, as on the very first run.
+        processed.Clear();
+        events.Clear();
+        AssetsBundleManager.UpdateBundleFromStreamingAssets(Process, Predownload, Finish);
+        Assert.Equal(new[] { "pre 3 20", "finish True" }, events);
+        Assert.Equal(3, processed.Count);
+        Assert.Equal(manifest.ToJson(), LocalManifest().ToJson());
     }
 }
